Several stage rule tests check a limit from one side only. Merging is tried only with more stock than a worker can hold, the offline reward only for an absence longer than it counts, and building income only after two and a half rounds. Bulk buying is tried for two levels alone. A rule that always fills the merged worker, always offers the full offline span or hands out a manual reward at once would still pass. Cover the other side of each limit and more purchase sizes, and keep every check made today.

The tests I am about to touch each deal with a rule that has a limit: a worker's maximum stock, the span the offline reward counts, the end of a production round, and the gold a purchase request may use up. In each case the present check stands well past the limit, or at one fixed size. That proves the limit is applied, but not that the rule behaves properly before it is reached.

The merge test is the clearest case. Its own comment gives the numbers: with a maxStock of 10, a worker holding 9 merged with one holding 2 comes out at 10. A merge that ignores both stocks and simply fills the result also gives 10. So the check cannot tell a capped sum from a constant, and a mistake in the adding goes unseen.

The case I want puts the receiving worker two short of full and gives the other one 1. With a maxStock of 10 that is 8 plus 1, so the merged worker must hold 9. A rule that fills the result gives 10 and fails, and one that forgets the dropped worker's stock gives 8 and fails. I express the expected value as maxStock minus 1, so the test does not depend on the configured number.

Both merge tests need the same two MergeData writes and the two frames that follow. I move those into a small helper, DropOn, beside the tests that use it, and the explanation about DragWorkerSystem moves with it. The existing test then calls the helper and keeps all its assertions. Turning it into a parameterised test is the other option, but it also follows what happens to the dropped worker, and repeating that for a stock question adds nothing.

The production test has a gap in time rather than in amount. In manual mode it waits two and a half rounds and then expects WaitForGet with no gold paid. A building that offers its reward the moment the timer starts satisfies that just as well. Nothing says the reward has to wait for the round to end.

I split that wait into half a round and two more rounds. After the first part the reward state must still be NoReward and the gold unchanged; after the second the old assertions run as before, at the same total of two and a half rounds. With a duration of 4 seconds, the first look comes after 2 seconds and the second after 10, which is where the only look falls today.

Auto mode gets the same split. Its present check counts two payments of goldCount in two and a half rounds, which fixes the number but not when they arrive: one paid on the switch to auto and one lost later also add up to two. Checking that gold is unchanged after half a round closes that. Both looks fall in the middle of a round, so a frame more or less in how the waiting is counted does not matter.

For purchases, the present multi-level check pays for two levels plus half of a third. Using the comment's example of base 10 and coefficient 2, standing at level 2 after the first purchase, 40 plus 80 plus 80 buys levels 3 and 4 and leaves 80. That is a good check, but two is the only count tried, so a rule that stops after two levels in one request passes.

I run the same arithmetic for two, one and three levels in turn, each starting from the level the last one reached. The first pass is exactly today's purchase. In the example, the next one starts at level 4 with 160 plus 160, reaches level 5 and leaves 160. The last starts at level 5 with 320, 640 and 1,280 plus half of 2,560, reaches level 8 and leaves 1,280.

The half price on top stays in every pass, because it shows that a request never buys a level it cannot fully pay for, and it keeps the purchase away from a tie that rounding could decide. The remaining gold is still compared as doubles to six places, since the prices come from float powers. A separate world per count would be cleaner in isolation, but chaining them keeps today's sequence and costs no further boots.

The offline test sets its absence to afkRewardEffectiveTimeS plus 600, and the comment by its last check sets the whole absence against the capped span. Any absence at all could be offered at the cap and this test would not notice. For a player who leaves for a short while, that is the case that matters, so I add an absence of half the effective time. With an effective time of 3,000 seconds, for example, the absence is 1,500, and an offer of 3,000 fails.

The offered duration in that case has to match the absence. I allow one extra second, because the timestamps are whole seconds and the clock may tick between writing them and resuming. The reward is then computed from the duration actually offered, so that tick does not upset the gold comparison. The rounds worked while away must be paid as well, with the same lower bound that the long absence uses.

Pausing, writing both timestamps and resuming is now needed twice, so it becomes a helper, ComeBackAfter, that takes the number of seconds and the two systems. Handing over the systems lets the helper name only types the test already names. The timestamp is still read after the pause, as today; only the lookup of the systems moves ahead of it, which should make no difference.

Two things rest on the game's own rules and still have to be checked when the tests run: that half the effective time is long enough for a reward to be offered at all, and that a fresh worker digs nothing in the two merge frames. Both are probably so. If either is not, the test should follow the real rule rather than a looser assertion. No existing check is dropped or weakened by any of this.

@@ -121,14 +121,12 @@
             unload.curStock = 2;
             Set(from, unload);
 
-            // What DragWorkerSystem writes when one is dropped on the other.
-            Set(from, new MergeData { state = MergeData.State.MergeFrom, mergeTarget = to });
-            Set(to, new MergeData { state = MergeData.State.MergeTo, mergeTarget = from });
-            Frames(2);
+            DropOn(from, to);
 
             Assert.Equal(2, Get<LevelData>(to).level);
             Assert.Equal(w.cfgData.GetWorkerCfgData(2).realAttack, Get<AttackData>(to).attack);
             // Stock is capped at maxStock: with maxStock 10, 9 + 2 comes out as 10, not 11.
+            // MergedStockUnderTheCapIsTheSumOfBoth has the other side of the cap.
             Assert.Equal(unload.maxStock, Get<UnloadData>(to).curStock);
             Assert.Equal(MergeData.State.Idle, Get<MergeData>(to).state);
             Assert.False(w.entityManager.Exists(from));
@@ -139,6 +137,36 @@
             var effect = Object.FindObjectOfType<Torrevan.Display.MergeEffectDisplayer>();
             Seconds(effect.endDuration);
             Assert.False(effect.gameObject.activeSelf);
+        }
+
+        /// <summary>What DragWorkerSystem writes when one worker is dropped on the other, and the merge after it.</summary>
+        static void DropOn(Entity from, Entity to)
+        {
+            Set(from, new MergeData { state = MergeData.State.MergeFrom, mergeTarget = to });
+            Set(to, new MergeData { state = MergeData.State.MergeTo, mergeTarget = from });
+            Frames(2);
+        }
+
+        [Fact]
+        public void MergedStockUnderTheCapIsTheSumOfBoth()
+        {
+            Start();
+            var cells = EmptyCells().Take(2).ToArray();
+            Entity to = SpawnWorker(cells[0], 1), from = SpawnWorker(cells[1], 1);
+            var unload = Get<UnloadData>(to);
+            // to is two short of full and from carries 1, so the merged stock stays one short of
+            // the cap.
+            unload.curStock = unload.maxStock - 2;
+            Set(to, unload);
+            unload.curStock = 1;
+            Set(from, unload);
+
+            DropOn(from, to);
+
+            Assert.Equal(2, Get<LevelData>(to).level);
+            // With maxStock 10, 8 + 1 comes out as 9: the merge adds the stocks and does not just
+            // fill the worker.
+            Assert.Equal(unload.maxStock - 1, Get<UnloadData>(to).curStock);
         }
 
         [Fact]
@@ -240,8 +268,13 @@
             float duration = Get<TimerData>(building).duration;
             var gold = Gold;
 
-            // In manual mode, two and a half rounds leave one reward waiting and pay no gold.
-            Seconds(2.5f * duration);
+            // In manual mode, half a round leaves no reward yet and pays no gold.
+            Seconds(0.5f * duration);
+            Assert.Equal(BuildingData.RewardState.NoReward, Get<BuildingData>(building).rewardState);
+            Assert.Equal(gold, Gold);
+            // Two rounds more, two and a half in all, leave one reward waiting and still pay no
+            // gold.
+            Seconds(2 * duration);
             Assert.Equal(BuildingData.RewardState.WaitForGet, Get<BuildingData>(building).rewardState);
             Assert.Equal(gold, Gold);
 
@@ -259,7 +292,10 @@
             Set(building, b);
             Set(building, new TimerData { enabled = true, duration = duration });
             gold = Gold;
-            Seconds(2.5f * duration);
+            // A round is paid when it ends, so half a round pays nothing.
+            Seconds(0.5f * duration);
+            Assert.Equal(gold, Gold);
+            Seconds(2 * duration);
             // In auto mode the same 2.5 rounds pay the two whole rounds: gold plus 2 × goldCount.
             Assert.Equal(gold + b.goldCount * 2, Gold);
         }
@@ -299,15 +335,26 @@
             Assert.Equal((BigNumber)0, Gold);
             Assert.True(Get<BuildingData>(building).goldCount > oldGoldCount);
 
-            // The next two levels' prices and half the third's buy two levels for the sum of their prices.
+            // The next levels' prices and half of one more buy those levels for the sum of their prices.
             BigNumber Price(int l) => cfg.upgradeCostBase * (BigNumber)Mathf.Pow(cfg.upgradeCoefficient, l);
-            // One request buys as many levels as the gold covers. For example, with base 10,
-            // coefficient 2 and starting level 1: 40 + 80 + 80 buys levels 3 and 4 and leaves 80,
-            // half of the 160 the next level costs.
-            TryUpgrade(Price(level + 1) + Price(level + 2) + Price(level + 3) * 0.5);
-            Assert.Equal(level + 3, Get<LevelData>(building).level);
-            // The values are compared as doubles to six places because the float powers round.
-            Assert.Equal((Price(level + 3) * 0.5).ToDouble(), Gold.ToDouble(), 6);
+            // One request buys as many levels as the gold covers, be it one or several. For
+            // example, with base 10, coefficient 2 and the building at level 2, two levels'
+            // worth is 40 + 80 + 80: it buys levels 3 and 4 and leaves 80, half of the 160 the
+            // next level costs.
+            foreach (int count in new[] { 2, 1, 3 })
+            {
+                // Each request starts from the level the one before it reached.
+                int start = Get<LevelData>(building).level;
+                var sum = (BigNumber)0;
+                for (int i = 0; i < count; i++)
+                    sum += Price(start + i);
+                BigNumber rest = Price(start + count) * 0.5;
+
+                TryUpgrade(sum + rest);
+                Assert.Equal(start + count, Get<LevelData>(building).level);
+                // The values are compared as doubles to six places because the float powers round.
+                Assert.Equal(rest.ToDouble(), Gold.ToDouble(), 6);
+            }
         }
 
         [Fact]
@@ -346,14 +393,7 @@
 
             // Away longer than the reward counts.
             long awayS = w.cfgData.constCfgData.afkRewardEffectiveTimeS + 600;
-            // The timestamps are written while the engine is paused, so on resume the world reads
-            // an absence of awayS seconds.
-            StandIn.Engine.Pause(true);
-            var storage = w.world.GetExistingSystem<PersistentStorageSystem>();
-            long away = w.world.GetExistingSystem<TimestampSystem>().GetTimestampS() - awayS;
-            storage.SetString("AFK_REWARD_TIMESTAMP", away.ToString());
-            storage.SetString("AFK_SKIP_TIME_TIMESTAMP", away.ToString());
-            StandIn.Engine.Pause(false);
+            ComeBackAfter(awayS, w.world.GetExistingSystem<PersistentStorageSystem>(), w.world.GetExistingSystem<TimestampSystem>());
 
             var afk = w.GetSingleton<AFKData>();
             Assert.Equal(AFKData.RewardState.WaitForGet, afk.rewardState);
@@ -368,5 +408,44 @@
             // 3,600 s away, at least 720 rounds of goldCount.
             Assert.True(Gold - gold >= b.goldCount * (long)(awayS / Get<TimerData>(building).duration));
         }
+
+        /// <summary>Pauses the game and resumes it as if awayS seconds had gone by.</summary>
+        static void ComeBackAfter(long awayS, PersistentStorageSystem storage, TimestampSystem clock)
+        {
+            // The timestamps are written while the engine is paused, so on resume the world reads
+            // an absence of awayS seconds.
+            StandIn.Engine.Pause(true);
+            long away = clock.GetTimestampS() - awayS;
+            storage.SetString("AFK_REWARD_TIMESTAMP", away.ToString());
+            storage.SetString("AFK_SKIP_TIME_TIMESTAMP", away.ToString());
+            StandIn.Engine.Pause(false);
+        }
+
+        [Fact]
+        public void AfkResumeInsideTheCapOffersTheRewardForTheWholeSpan()
+        {
+            var w = Start();
+            Entity building = All<BaseFieldData>().Single();
+            var b = Get<BuildingData>(building);
+            b.produceState = BuildingData.ProduceState.Auto;
+            Set(building, b);
+            Frames(1);
+            BigNumber speed = b.goldCount / (BigNumber)Get<TimerData>(building).duration;
+
+            // Away for half the time the reward counts.
+            long awayS = w.cfgData.constCfgData.afkRewardEffectiveTimeS / 2;
+            ComeBackAfter(awayS, w.world.GetExistingSystem<PersistentStorageSystem>(), w.world.GetExistingSystem<TimestampSystem>());
+
+            var afk = w.GetSingleton<AFKData>();
+            Assert.Equal(AFKData.RewardState.WaitForGet, afk.rewardState);
+            // The span is offered as it was, not raised to the cap. The clock counts whole seconds
+            // and may tick once between the writing and the resume.
+            Assert.InRange(afk.duration, awayS, awayS + 1);
+            Assert.Equal(speed * w.cfgData.constCfgData.afkRewardGoldFactor * afk.duration, afk.rewardGoldCount);
+            // The rounds worked while away are paid in the next frame here too.
+            var gold = Gold;
+            Frames(1);
+            Assert.True(Gold - gold >= b.goldCount * (long)(awayS / Get<TimerData>(building).duration));
+        }
     }
 }
